A blocking Transform, on both the untyped transformer base and the one with a single typed input, waits with no limit for the subclass to report back. If a subclass loses its callback, the calling thread hangs for good and nobody learns why.

A subclass should be able to state how long its blocking callers may wait. When that time runs out, the caller should get a TimeoutException, and a result or error that turns up after the wait is over should be ignored harmlessly. Transformers that state nothing must keep waiting without limit, as today.

The blocking Transform turns a callback API into an ordinary call. It creates a manual-reset handle, hands it to the public TransformThen with two small lambdas that store the result or the error, and then calls WaitOne with no argument. If neither callback is ever invoked, that WaitOne never returns. The abstract method's own comment says as much: subclasses must eventually call back or a blocking Transform waits forever.

That is a harsh rule for a base class whose subclasses may finish on another thread. A lost reply or a worker that dies quietly leaves the caller stuck with no exception and nothing to act on. The subclass is the only party that knows what a reasonable duration is, so the limit belongs with it.

I therefore want a protected virtual property, TransformTimeout, in milliseconds, whose default is Timeout.Infinite. An int matches the WaitOne overload directly, and the infinite constant gives exactly the wait that exists now. I leave the signature of Transform alone, since it implements an interface and a new parameter would reach every implementer and caller. Existing subclasses compile without touching anything, and the provider-based classes that derive from these two bases simply inherit the default.

Passing a number to WaitOne and throwing when it returns false is not enough by itself. The handle lives in a using block, so a timed-out call disposes it on the way out while the subclass may still be working. When the subclass finally reports, the wrapper built by the public TransformThen runs the callback and then calls Set on a disposed handle. That most likely throws on the subclass's thread, where it could do far more damage than the timeout itself.

One way round that is to leave the handle undisposed after a timeout and let finalisation collect it. It is short, but it leaks an operating system handle for a while on every timeout, precisely when things are already going badly. Catching ObjectDisposedException around Set is no better, because it hides a race instead of closing it, and it would sit in the public method that other callers use with their own handles.

I prefer to make the end of the wait an explicit state. A small internal class, BlockingOutcome, holds the result, the error, a flag for whether anything has arrived and a flag for whether the wait is closed. Both callbacks go through one method that takes a lock, returns at once if the wait is closed, and otherwise stores the value and signals the handle inside that same lock. The waiting side takes the lock to set the closed flag before it leaves. So a callback either finishes its Set while the handle is still alive, or sees the closed flag and never touches the handle.

This means Transform passes null as the wait handle to the public TransformThen and lets the outcome do the signalling. Otherwise the wrapper would call Set outside my lock and the race would be back. Callers who pass their own handle to the public method are served as before: the callback runs first, then Set. Two comments there describe the blocking Transform as the user of that signal, and they need rewording because they would no longer be true.

There is a narrow window to get right. WaitOne can return false and a callback can take the lock just before the waiter closes the outcome. The answer is then present, and throwing it away would be silly, so the timeout is raised only when the wait was not signalled and nothing has arrived. The check comes after closing, so the fields can no longer change underneath it.

I also want to avoid shifting the results of odd subclasses. Today, if a subclass reports a success and then a failure before the waiting thread resumes, both lambdas store their value and the error is thrown. A strict rule that the first report wins would return the success instead. So I accept every report until the wait is closed, and the error still takes precedence. A failure reported with a null exception also behaves as it does now: it ends the wait and yields whatever result is held, which is the default value if there is none.

Take a typed transformer that reports 42 after 50 milliseconds. Under the present lines retVal becomes 42, the handle is set, and Transform returns 42. Under the new lines, with the default limit, Succeed stores 42 and signals, WaitOne(-1) returns true, there is no error, and 42 comes back. With a limit of 200 the path is the same, since the signal arrives well inside it.

Now take one whose limit is 200 but which reports only after 350 milliseconds. Without a limit, the present code sits in WaitOne for the full 350 and then returns. With it, WaitOne(200) returns false, the outcome is closed with nothing in it, and the caller gets a TimeoutException. At 350 the callback finds the closed flag set and returns quietly. If the report never comes at all, the present code hangs, whereas the new code fails at 200 in the same way.

The limit covers only the wait itself. A subclass that does all its work synchronously inside TransformThen has already signalled by the time WaitOne is reached, so even a limit of zero gives it its result. That suits me: there is no safe way to interrupt work running on the caller's own thread. The timeout does not cancel background work either; it only frees the caller. A value below minus one is rejected by WaitOne with its usual argument exception, which seems a fair answer to a faulty override.

The same logic is needed in the untyped class and in the one with a single typed input, and this is why the outcome is generic and shared instead of being written out twice. The locking is the delicate part, and one copy is easier to trust. There are also bases with two or more inputs, and they probably carry a blocking Transform of their own; whether they should get a limit too still has to be checked, and the shared class would be ready for them.

Tests should cover both classes. With the default, a delayed success returns its value and a delayed failure throws the same exception object. With a short override and a subclass that keeps its callbacks without calling them, Transform throws TimeoutException, and invoking either kept callback afterwards raises nothing. A synchronous transformer with a limit of zero should still return its result, and a success followed at once by a failure should still throw. The last two guard the behaviour that is easiest to break by accident.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Rejects null callbacks, then gives the subclass either the caller's callbacks unchanged
-        /// or wrappers that also signal waitHandle; the blocking Transform relies on that signal.
+        /// or wrappers that also signal waitHandle once the callback has run.
         /// </summary>
         public void TransformThen(
             object value,
@@ -78,8 +78,8 @@
 
             if (waitHandle != null)
             {
-                // The callback runs before Set, so anything it stores, such as the result captured
-                // by Transform, is in place before a thread waiting on the handle wakes up.
+                // The callback runs before Set, so anything it stores is in place before a thread
+                // waiting on the handle wakes up.
                 success = x =>
                 {
                     onSuccess(x);
@@ -103,42 +103,34 @@
         #endregion
 
         #region TransformWait
+        /// <summary>
+        /// Longest time in milliseconds that a blocking Transform waits for a callback before it
+        /// throws a TimeoutException. Waits without limit unless a subclass overrides it.
+        /// </summary>
+        protected virtual int TransformTimeout
+        {
+            get { return Timeout.Infinite; }
+        }
+
         object ITransformer.Transform(object value)
         {
-            object retVal = null;
-            Exception error = null;
-            // The wrapped callbacks set up by the public TransformThen signal this handle, and the
-            // using block disposes it once the wait is over.
             using (var @event = new EventWaitHandleProvider().GetItem<string, EventResetMode, bool, EventWaitHandle>(
                 "TransformThen", EventResetMode.ManualReset, false))
             {
-                TransformThen(
-                    value,
-                    @event,
-                    result => retVal = result,
-                    err => error = err
-                );
-                // Waits with no timeout until the subclass invokes one of the callbacks; if it
-                // never does, this call never returns.
-                @event.WaitOne();
-            }
-
-            // A failure passed to onFailure is thrown here on the calling thread as the same
-            // exception object; on success retVal holds whatever onSuccess received, which may be
-            // null.
-            if (error != null)
-            {
-                throw error;
-            }
-
-            return retVal;
+                // The outcome signals the handle itself, so none is passed to TransformThen; a
+                // callback that comes after the wait must not touch the disposed handle.
+                var outcome = new BlockingOutcome<object>(@event);
+                TransformThen(value, null, outcome.Succeed, outcome.Fail);
+                return outcome.Wait(TransformTimeout);
+            }
         }
         #endregion
 
         #region TransformThen Implementations
         /// <summary>
         /// Subclasses may finish synchronously or on another thread, but they must eventually call
-        /// onSuccess or onFailure, or a blocking Transform waits forever.
+        /// onSuccess or onFailure, or a blocking Transform waits until TransformTimeout runs out,
+        /// which by default is never.
         /// </summary>
         protected abstract void TransformThen(
             object value,
@@ -241,30 +233,24 @@
         #endregion
 
         #region TransformWait
+        /// <summary>
+        /// Longest time in milliseconds that a blocking Transform waits for a callback before it
+        /// throws a TimeoutException. Waits without limit unless a subclass overrides it.
+        /// </summary>
+        protected virtual int TransformTimeout
+        {
+            get { return Timeout.Infinite; }
+        }
+
         TOut ITransformer<TIn1, TOut>.Transform(TIn1 value)
         {
-            // Starts at default(TOut), for example 0 for an int output, but on failure the error
-            // is thrown before this value could be returned.
-            TOut retVal = default(TOut);
-            Exception error = null;
             using (var @event = new EventWaitHandleProvider().GetItem<string, EventResetMode, bool, EventWaitHandle>(
                 "TransformThen", EventResetMode.ManualReset, false))
             {
-                TransformThen(
-                    value,
-                    @event,
-                    result => retVal = result,
-                    err => error = err
-                );
-                @event.WaitOne();
-            }
-
-            if (error != null)
-            {
-                throw error;
-            }
-
-            return retVal;
+                var outcome = new BlockingOutcome<TOut>(@event);
+                TransformThen(value, null, outcome.Succeed, outcome.Fail);
+                return outcome.Wait(TransformTimeout);
+            }
         }
         #endregion
 
@@ -289,4 +275,66 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of one blocking Transform. The callbacks store into it and signal the waiting
+    /// thread; once the wait has ended, later callbacks are ignored.
+    /// </summary>
+    internal sealed class BlockingOutcome<TResult>
+    {
+        private readonly object _sync = new object();
+        private readonly WaitHandle _waitHandle;
+        private TResult _result;
+        private Exception _error;
+        private bool _arrived;
+        private bool _closed;
+
+        public BlockingOutcome(WaitHandle waitHandle)
+        {
+            _waitHandle = waitHandle;
+        }
+
+        public void Succeed(TResult result)
+        {
+            Settle(() => _result = result);
+        }
+
+        public void Fail(Exception error)
+        {
+            Settle(() => _error = error);
+        }
+
+        public TResult Wait(int millisecondsTimeout)
+        {
+            var signalled = _waitHandle.WaitOne(millisecondsTimeout);
+            lock (_sync)
+            {
+                _closed = true;
+            }
+
+            // Thrown on the calling thread as the same exception object that was reported.
+            if (_error != null)
+                throw _error;
+
+            // An outcome that landed just before the wait was closed still counts.
+            if (!signalled && !_arrived)
+                throw new TimeoutException("The transformation did not complete within the allowed time.");
+
+            return _result;
+        }
+
+        private void Settle(Action store)
+        {
+            // Set stays inside the lock, so the handle cannot be disposed while it is signalled.
+            lock (_sync)
+            {
+                if (_closed)
+                    return;
+
+                store();
+                _arrived = true;
+                _waitHandle.Set();
+            }
+        }
+    }
 }
